Several assertions in the level tests fail with nothing but xUnit's bare "expected True, got False".

The worst case is the pick-up test, which folds three passengers and two conditions into one boolean. A failure there does not say which passenger failed, or whether its AI or its animation was the problem. The fail-panel checks in the timer, fuel and early-departure tests are similar: they do not report the timer, the fuel level or the bus state when the panel stayed hidden.

Each of these failures should say what was wrong and what state the level was in. Every existing check must stay as strict as it is now.

These tests drive level scenes frame by frame and then mostly assert with plain Assert.True and Assert.False. When one of those fails, xUnit prints only that a boolean was wrong. For a single flag like bus.isKinematic that is tolerable, because the line number tells the story. It is not enough in the pick-up test. There, one foreach asserts `TraficAI.enabled && Animation.isPlaying` for man1, man2 and man3. A red run cannot tell me which passenger failed or which half of the conjunction was false. I would have to rerun under a debugger to learn something the test already knew.

The fail-panel assertions have the same gap in a different form. The countdown test expects Panel_fail after 60 frames. The fuel test expects it after 21 frames from a 0.05 fill. The early-departure test expects it one frame into the pick-up stop. In each case, if the panel stays hidden, the interesting question is why: was the timer still above 0, was there fuel left, was the bus still held? None of that appears in the failure.

My approach is to give these assertions userMessage arguments and to split the combined passenger check into two asserts per passenger. The passenger messages name the man and the part that is off. The fail-panel messages report the state that decides whether the panel should show. I leave the Assert.Equal calls as they are. xUnit's Equal has no message overload for these types, and those failures already print expected and actual values, so they are not the weak spot. I also considered wrapping things in try/catch with extra output, but that would be heavier and out of keeping with the file. Messages on the existing asserts are the smallest change that fixes the diagnosis problem.

One edge case shapes what the messages may read. The interpolated strings are built before the assert runs, even when it passes. If a message called Fill("fuelImage") or Fill("timeImage") after the level has failed, GameObject.Find would probably return null for a bar the fail panel has deactivated. The message would then throw a NullReferenceException on a passing run. So the timer message reads only game.current_time and Time.timeScale. In the fuel test, I hold the Image component in a local before okaying and report fuel.fillAmount from that reference. The early-departure message looks up the Truck1 rigidbody again, which the test already finds before okaying, and reads the static Passengers.passengersloaded. The objects I touch exist whether the assertion passes or not.

Splitting the passenger check does not loosen it. Today the && short-circuits, so a disabled TraficAI fails before isPlaying is looked at. With two asserts, the first one throws in the same situation. Both conditions must still hold for all three passengers. I also look GameObject.Find(man) up once per passenger instead of twice; it is the same object. The neighbouring checks, bus.isKinematic before and after the fourth frame and Passengers.passengersloaded, get short messages too. Together they describe the 2 s stop, and a failure in any of them is hard to read today.

Take man2 walking with its TraficAI enabled but its animation stopped. Today the output is "Assert.True() Failure, Expected: True, Actual: False" on the foreach line, with no hint of the index. With the change it reads "man2 is not playing its animation after the pick-up stop". Now suppose the countdown test's timer sticks at 1 while timeScale stays 1. Today I get the same bare failure on the Panel_fail line. Afterwards the message says Panel_fail is hidden after 60 frames with the timer at 1 and timeScale 1. That points straight at the final tick rather than at the panel.

For the early-departure case, the message reports whether the bus is still kinematic and whether the passengers were marked loaded. Those are the two facts that distinguish "the stop never started" from "leaving was not treated as a failure". The man4 and Truck1 checks at the start of level 2 get messages saying that state carried over from the level 1 run, which is exactly what those asserts guard against.

Nothing else has to change. No assertion is removed or weakened, and no expected value moves. The comments around the touched lines stay true. I add one comment above the split foreach and one above the fuel assert, explaining why the bar is held in a local. A passing run behaves exactly as before; only the text of a failure improves.

@@ -79,12 +79,18 @@
         // frames and is released on the fourth.
         Contact("OnTriggerEnter", "PickUpStation");
         Scenes.Frames(3);
-        Assert.True(bus.isKinematic);
-        Assert.True(Passengers.passengersloaded);
+        Assert.True(bus.isKinematic, "the bus was released before the 2 s pick-up stop ended");
+        Assert.True(Passengers.passengersloaded, "Passengers.passengersloaded is still false after three frames at the pick-up");
+        // Each passenger and each part of its walk is asserted on its own, with a message that
+        // names them, so a failure says which passenger did not start and why.
         foreach (string man in new[] { "man1", "man2", "man3" })
-            Assert.True(GameObject.Find(man).GetComponent<TraficAI>().enabled && GameObject.Find(man).GetComponent<Animation>().isPlaying);
-        Scenes.Frames(1);
-        Assert.False(bus.isKinematic);
+        {
+            var walker = GameObject.Find(man);
+            Assert.True(walker.GetComponent<TraficAI>().enabled, man + " has TraficAI disabled after the pick-up stop");
+            Assert.True(walker.GetComponent<Animation>().isPlaying, man + " is not playing its animation after the pick-up stop");
+        }
+        Scenes.Frames(1);
+        Assert.False(bus.isKinematic, "the bus is still kinematic on the fourth frame after entering the pick-up");
         // Reaching a walking passenger hides it, and leaving the pick-up after the stop has
         // finished does not fail the level.
         Contact("OnTriggerEnter", "man1");
@@ -110,14 +116,14 @@
         Scenes.Frames(2);
         // man4 is hidden and the bus is not held, so nothing from the finished level 1 run carries
         // over.
-        Assert.False(Shown("man4"));
-        Assert.False(GameObject.Find("Truck1").GetComponent<Rigidbody>().isKinematic);
+        Assert.False(Shown("man4"), "man4 from the level 1 drop-off is still shown when level 2 starts");
+        Assert.False(GameObject.Find("Truck1").GetComponent<Rigidbody>().isKinematic, "the bus is still held kinematic from the level 1 stops");
         Find<GamePlay_9>().onOkBtn();
         Contact("OnTriggerEnter", "PickUpStation");
         // Leaving after a single frame, before the stop ends, must show the failure panel.
         Scenes.Frames(1);
         Contact("OnTriggerExit", "PickUpStation");
-        Assert.True(Shown("Panel_fail"));
+        Assert.True(Shown("Panel_fail"), $"leaving the pick-up one frame into the stop did not show Panel_fail (bus kinematic: {GameObject.Find("Truck1").GetComponent<Rigidbody>().isKinematic}, passengers loaded: {Passengers.passengersloaded})");
     }
 
     [Fact]
@@ -160,7 +166,7 @@
         // The remaining frames run the timer down to 0, which shows the failure panel; timeScale
         // only drops to 0 a frame later.
         Scenes.Frames(30);
-        Assert.True(Shown("Panel_fail"));
+        Assert.True(Shown("Panel_fail"), $"Panel_fail is hidden after 60 frames with the timer at {game.current_time} and timeScale {Time.timeScale}");
         Scenes.Frames(1);
         Assert.Equal(0, Time.timeScale);
     }
@@ -185,10 +191,13 @@
         var game = PlayLevel(1);
         // A fill of 0.05 set before okaying is emptied by one level-1 drain, so 21 frames reach
         // the failure.
-        GameObject.Find("fuelImage").GetComponent<Image>().fillAmount = 0.05f;
+        var fuel = GameObject.Find("fuelImage").GetComponent<Image>();
+        fuel.fillAmount = 0.05f;
         game.onOkBtn();
         Scenes.Frames(21);
-        Assert.True(Shown("Panel_fail"));
+        // The bar is held from before okaying, so its fill can be reported even if it is no
+        // longer active once the level has failed.
+        Assert.True(Shown("Panel_fail"), $"Panel_fail is hidden after 21 frames with fuelImage at {fuel.fillAmount} and the timer at {game.current_time}");
     }
 
     [Fact]
